The Redis rate-limit store writes its keys under the bare partition key. Fixed windows add only a colon and the window number. The connection string normally points at the same Redis used for key storage, so a partition key can land on a key that other data already uses, and the limiter scripts would then increment, trim or expire that key. I want a way to give the store a key prefix when it is constructed, so all its keys sit in their own namespace. Existing setups that pass no prefix must keep exactly the keys they write today.

Today the store sends the partition key straight into Redis. In AcquireAsync, `partitionKey` is handed unchanged to AcquireSlidingAsync or AcquireFixedAsync. The sliding helper uses it as the sorted-set key itself (`new RedisKey[] { partitionKey }`). The fixed helper builds `partitionKey + ":" + window`. Nothing marks a key as belonging to the rate limiter.

That matters because of where the connection string comes from. The constructor's own error message says it normally comes from `IAppSettings.KeyStorageConnectionString`, so the limiter probably shares a Redis database with stored keys and possibly other data. Both scripts act on whatever sits at their key. The fixed script runs INCR. On a foreign key that holds an integer, it would quietly bump someone else's value, and PEXPIRE only runs when the count comes back as 1, so the foreign key would not even be given an expiry. The sliding script runs ZREMRANGEBYSCORE and PEXPIRE. On a foreign sorted set, it would delete members and put a timer on the whole key. On a key of another type, either script fails with a type error, and that becomes a failed request.

The fix I want is an optional key prefix, fixed at construction and placed in front of every key the store writes. With a prefix such as "ratelimit:", the limiter's keys live in their own namespace. An operator can then find them with a pattern scan and can clear them without touching anything else.

I add it as an optional second constructor parameter, `string? keyPrefix = null`, and do not use a separate options type. The DI registration calls `new RedisRateLimitStore(redisConnectionString!)`, and with a defaulted parameter that call still compiles and still yields an unprefixed store. An options class would be heavier than one string calls for. A settable property would let the prefix change between calls, and counters would then split across two namespaces partway through a window. Making it readonly and set once avoids that. I also expose a read-only `KeyPrefix` property so tests and diagnostics can see what the store was built with.

The prefix is used verbatim, with no separator added. I considered appending ':' automatically. But a caller might want "app-rl-" or "rl|". A hidden separator also makes the resulting key harder to predict from the configuration. So "ratelimit:" plus "user-1" gives "ratelimit:user-1", and the caller chooses the punctuation. Null and the empty string both mean no prefix, and the stored field becomes `string.Empty`.

Two prefix values are rejected in the constructor with an ArgumentException, in the same style as the existing connection-string check. The first is a prefix made only of white space, which is almost certainly a configuration mistake rather than an intended namespace. The second is a prefix containing '{' or '}'. In Redis Cluster the hash slot is taken from the first brace-delimited hash tag in the key. A prefix like "{rl}" would send every partition to one slot and one node. Braces inside partition keys are left alone, because that is the caller's own choice per key. Both checks run eagerly, before the Lazy is built, so a bad prefix fails at startup and not on the first request.

Building the key happens in one place. A small internal static helper, ComposeKey, joins the prefix and the partition key, and AcquireAsync calls it once before branching on the algorithm. Both helpers then receive the composed key. I rename their parameter from `partitionKey` to `baseKey`, because it is no longer the raw partition key and the old name would mislead. The fixed helper still appends ":" and the window number to that base. The sliding helper still uses it as the sorted-set key. The scripts themselves do not change: they only ever see KEYS[1].

The same prefix covers both algorithms, as the task asks, so no key is written outside the namespace whichever path a rule takes. Rules with Inherit or any non-sliding algorithm still go down the fixed path, as the existing comment says.

Take the fixed-window example from the helper's comment: a 60000 ms window, now at 125000, and partition "user-1". Today the key is "user-1:2", with an expiry argument of 3*60000-125000 = 55000 ms. With prefix "ratelimit:" the key becomes "ratelimit:user-1:2". The expiry argument stays 55000, because only the key string changes. For a sliding rule, the sorted set moves from "user-1" to "ratelimit:user-1". The member is still a fresh Guid and the score is still nowMilliseconds.

With no prefix, ComposeKey returns the partition key unchanged. The keys are then byte for byte what they are now: "user-1:2" and "user-1". That is the property that keeps existing deployments safe. Changing the key layout for them would drop in-flight counters, letting through a burst of up to a full PermitLimit in the current window. Because the default is no prefix, no stored format changes unless someone opts in.

Switching a running deployment to a prefix has the same one-window effect: the new keys start empty. The old keys are never touched again and expire on their own, since both scripts set PEXPIRE within one window. I note this in the constructor's documentation so it is not a surprise, and I do not try to migrate old keys.

One collision a prefix does not remove is internal to the limiter. Partition "user" on a fixed rule writes "user:2", and partition "user:2" on a sliding rule would write "user:2" as a sorted set. That depends on how partition keys are chosen upstream, which is a separate concern, and I leave it out of this change.

The comments that mention keys need to follow. The file header gains a sentence about the prefix. The fixed helper's example changes from '{partition}:2' to '{prefix}{partition}:2'. The field and property get summaries saying that an empty prefix means unprefixed keys.

For tests, ComposeKey is internal like ToRetryAfterSeconds, which the in-memory store already calls, so it is probably reachable from the test project too. A test should pin down four things. An empty prefix returns the partition key unchanged. "ratelimit:" with "user-1" gives "ratelimit:user-1". Constructing with "  " or with "{rl}" throws ArgumentException naming keyPrefix. Constructing with no prefix reports an empty KeyPrefix. None of these open a connection, because the multiplexer is only built on the first AcquireAsync.

@@ -6,6 +6,10 @@
  * at the end of that window, while the sliding path keeps one sorted set of timestamps per
  * partition. Each script's reply becomes a RateLimitDecision, and a denial's retry delay is
  * rounded up to whole seconds by ToRetryAfterSeconds.
+ *
+ * An optional key prefix, fixed at construction, is placed in front of every key either path
+ * writes, so the limiter's keys stay apart from other data in the same Redis database. Without a
+ * prefix the keys are the partition key itself, with ':' and the window number for fixed windows.
  */
 using System;
 using System.Globalization;
@@ -63,12 +67,44 @@
     private readonly Lazy<IConnectionMultiplexer> _connection;
     private bool _disposed;
 
-    public RedisRateLimitStore(string connectionString)
+    /// <summary>
+    /// Placed verbatim in front of every Redis key. Empty when no prefix was given, in which case
+    /// keys are exactly the partition key (fixed windows add ':' and the window number).
+    /// </summary>
+    private readonly string _keyPrefix;
+
+    /// <summary>The prefix applied to every key this store writes; empty when none was configured.</summary>
+    public string KeyPrefix => _keyPrefix;
+
+    /// <summary>
+    /// Creates a store for the given Redis connection string. <paramref name="keyPrefix"/> is
+    /// optional: null or empty leaves keys unprefixed. A prefix such as "ratelimit:" is used
+    /// verbatim, with no separator added. Changing the prefix of a running deployment starts every
+    /// partition from an empty window, and the old keys expire on their own within one window.
+    /// </summary>
+    public RedisRateLimitStore(string connectionString, string? keyPrefix = null)
     {
         if (string.IsNullOrWhiteSpace(connectionString))
         {
             throw new ArgumentException("A Redis connection string is required. It normally comes from IAppSettings.KeyStorageConnectionString.", nameof(connectionString));
         }
+
+        if (keyPrefix is not null && keyPrefix.Length > 0)
+        {
+            // A prefix of only white space is almost certainly a configuration mistake.
+            if (string.IsNullOrWhiteSpace(keyPrefix))
+            {
+                throw new ArgumentException("A Redis key prefix must not consist only of white space. Pass null or an empty string for no prefix.", nameof(keyPrefix));
+            }
+
+            // In Redis Cluster a hash tag in the prefix would put every partition in one hash slot.
+            if (keyPrefix.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                throw new ArgumentException("A Redis key prefix must not contain '{' or '}', because a hash tag in the prefix would place every partition in the same cluster hash slot.", nameof(keyPrefix));
+            }
+        }
+
+        _keyPrefix = keyPrefix ?? string.Empty;
 
         _connection = new Lazy<IConnectionMultiplexer>(
             () =>
@@ -98,27 +134,31 @@
         // Fixed windows floor this timestamp. Sliding windows use it as the score boundary.
         var nowMilliseconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
+        // The configured prefix goes in front of the partition key for both algorithms, so no key
+        // is ever written outside the store's namespace.
+        var baseKey = ComposeKey(_keyPrefix, partitionKey);
+
         // Every algorithm other than SlidingWindow, Inherit included, takes the fixed-window path.
         if (rule.Algorithm == RateLimitAlgorithm.SlidingWindow)
         {
-            return await AcquireSlidingAsync(database, partitionKey, rule, windowMilliseconds, nowMilliseconds);
-        }
-
-        return await AcquireFixedAsync(database, partitionKey, rule, windowMilliseconds, nowMilliseconds);
+            return await AcquireSlidingAsync(database, baseKey, rule, windowMilliseconds, nowMilliseconds);
+        }
+
+        return await AcquireFixedAsync(database, baseKey, rule, windowMilliseconds, nowMilliseconds);
     }
 
     private static async Task<RateLimitDecision> AcquireFixedAsync(
         IDatabase database,
-        string partitionKey,
+        string baseKey,
         RateLimitRule rule,
         long windowMilliseconds,
         long nowMilliseconds)
     {
         // Window number since the Unix epoch. For example, now 125000 with a 60000 ms window gives
-        // 2, so the key is '{partition}:2' and the expiry argument is 3*60000-125000 = 55000 ms,
-        // the time left in that window.
+        // 2, so the key is '{prefix}{partition}:2' and the expiry argument is
+        // 3*60000-125000 = 55000 ms, the time left in that window.
         var window = nowMilliseconds / windowMilliseconds;
-        var windowKey = partitionKey + ":"
+        var windowKey = baseKey + ":"
             + window.ToString(CultureInfo.InvariantCulture);
 
         var result = (RedisResult[])await database.ScriptEvaluateAsync(
@@ -145,16 +185,16 @@
 
     private static async Task<RateLimitDecision> AcquireSlidingAsync(
         IDatabase database,
-        string partitionKey,
+        string baseKey,
         RateLimitRule rule,
         long windowMilliseconds,
         long nowMilliseconds)
     {
-        // A random member keeps two calls in the same millisecond from collapsing into one
-        // sorted-set entry.
+        // The sorted set lives at '{prefix}{partition}'. A random member keeps two calls in the
+        // same millisecond from collapsing into one sorted-set entry.
         var result = (RedisResult[])await database.ScriptEvaluateAsync(
             SlidingWindowScript,
-            new RedisKey[] { partitionKey },
+            new RedisKey[] { baseKey },
             new RedisValue[]
             {
                 nowMilliseconds,
@@ -181,6 +221,16 @@
     }
 
     /// <summary>
+    /// Joins the configured prefix and a partition key into the Redis key the scripts use. The
+    /// prefix is placed verbatim, so "ratelimit:" and "user-1" give "ratelimit:user-1", and an
+    /// empty prefix returns the partition key unchanged.
+    /// </summary>
+    internal static string ComposeKey(string keyPrefix, string partitionKey)
+    {
+        return keyPrefix.Length == 0 ? partitionKey : keyPrefix + partitionKey;
+    }
+
+    /// <summary>
     /// Converts a millisecond delay to whole seconds, rounding up, so 1500 becomes 2.
     /// </summary>
     internal static int ToRetryAfterSeconds(long milliseconds, long windowMilliseconds)
